Leaving the single-product stock screen from any operation other than Make builds and initialises a Make panel that is thrown away at once. The dropped view stays published as the content, and a product handed over before the next Init throws a null reference. Unloading should build nothing, leave the content empty and still return the type to Make. A product that arrives while no panel exists should be kept and given to the panel at the next Init. Each operation's view, view model and initialisation should also be described in one place, because today they are spread over parallel fields and switches that can drift apart.

The class keeps eight nullable fields, a view and a view model for each of Make, Remove, Check and Abnormal. The knowledge that two of them belong together is repeated in three places: the switch that resolves and publishes them, the switch in InitProduct that calls the matching Init, and the list of null assignments in UnLoad. Nothing ties those places together. A fifth operation would need two more fields, a case in each switch and two more assignments in UnLoad. If one were forgotten, the compiler would say nothing.

The visible trouble starts in UnLoad. It assigns OpType = FenverelStoreOpType.Make, and the setter runs OpTypeChanged whenever the value differs. So unloading from any other operation goes through the Make case, resolves whatever is still null there, publishes the view and calls warehouseInVM.Init. A few lines later both Make fields are set to null. Whatever work that Init does is spent on a panel nobody will use.

UnLoad also never touches OpChildContent. After it runs, the property still refers to a Make view whose field is already null. The panel is dropped from the cache but not from the screen, and it stays reachable until the next Init publishes a fresh one.

The third gap follows from the same design. InitProduct uses the view model field for the current type without checking it, and its summary says so. Before the first Init, and again after UnLoad, that field is null. StockListViewModel calls InitProduct from several spots, one of them with an incoming value that looks like a selection change, so the order of InitProduct and Init is not something this class should depend on.

Take a concrete run. OpType is Check, the Make panel has never been shown, and UnLoad is called. At present the type becomes Make, a WarehouseInView and a WarehouseInViewModel are resolved, Init receives the current Tag, all eight fields become null, and OpChildContent still points at that WarehouseInView. With the new code the kept panels are cleared, OpChildContent becomes null, the type becomes Make with its change notification, and the container is never asked for anything.

Now suppose InitProduct(product, true) arrives right after that. Under the present lines _opType is Make and warehouseInVM is null, so the call throws a NullReferenceException, although Current and _isLastPrice have already been set. Under the new lines the lookup for Make finds no panel, Current and _isLastPrice keep the product and true, and the content stays null. When Init runs, OpTypeChanged builds the Make panel and its closing InitProduct(Current, _isLastPrice) hands over the same Tag and true.

The shape I settle on is a dictionary from operation type to a small OperationPanel, which holds the view and a delegate that initialises its view model. Presence in the dictionary then means exactly that the panel is built. The view and view model can no longer be half present, and emptying the dictionary forgets all of them at once. InitProduct needs a single lookup in place of its own switch.

I keep the switch in OpTypeChanged, because something has to map an enum value to concrete types and a switch does that plainly. Each case shrinks to one ShowPanel call naming the view, the view model and the typed Init call. The Init call is passed as a lambda because nothing here shows that the four view models share an interface declaring Init. Introducing one would mean changing four other classes to tidy this one, and reflection or dynamic would give up compile-time checking for no gain.

A smaller repair would be to leave the fields alone, write _opType directly in UnLoad and put a null check in each case of InitProduct. That cures the symptoms, but it adds four more copies of a pattern that is already repeated too often. Resolving the view model on demand inside InitProduct is another option. I prefer not to do that, because a late call after UnLoad would quietly bring back part of a panel that was just released.

In UnLoad I write the backing field and raise the notification myself, only when the type really changes, so a binding to OpType still hears about the return to Make. I do this after the panels are cleared and the content is empty. A listener that reacts to the notification by passing a product therefore finds no panel and only has the product remembered. The comment in the setter mentions this exception, since otherwise the direct write would look like an oversight.

One difference is deliberate and easy to miss: DataContext is assigned once, when the panel is built, not on every switch. The present comment gives the reason for reassigning, namely that view and view model are cached in separate fields, and that reason goes away once they are created together. It still has to be checked that none of the four views replaces its own DataContext while it is out of sight. I consider that unlikely.

Values of the enum without a panel behave as before. The default case in OpTypeChanged clears the content, and InitProduct, finding nothing in the dictionary, sets OpChildContent to null just as its own default case does today. The same branch covers a known type whose panel is not built, where the content is normally empty already. Switching back to a type shown earlier still returns the same view and still runs Init again with the current Tag and flag, and the container is still asked for the view before the view model.

For callers, the public members keep their names and signatures. StockListViewModel resolves this view model and calls Init on it, which works as it does now. What someone can notice is that OpChildContent is null between UnLoad and the next Init. Any code that unloads and then shows the screen again without calling Init would get an empty area where a stale Make panel stands today, so the place that calls UnLoad is worth a look.

Tests should use a container stand-in that counts resolutions. Unloading from Check should resolve nothing, leave OpChildContent null and report OpType as Make with one notification, and a second UnLoad should raise none for OpType. InitProduct before Init should not throw, and the following Init should deliver that product's Tag and flag to the Make view model. Going from Make to Check and back should yield the same Make view, while an UnLoad followed by Init should yield a new one. The views are WPF controls, so these tests probably need an STA thread.

@@ -4,8 +4,10 @@
  * model from the Prism container on first use, binds them and publishes the view through
  * OpChildContent. It then passes the current product back through InitProduct so the newly shown
  * panel gets it. InitProduct hands the product's Tag and the last-price flag to the view model for
- * the current operation.
+ * the current operation, or only keeps them while no panel is built. UnLoad drops every panel.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Product.Infrastructure.Enums;
 using Prism.Ioc;
@@ -21,18 +23,19 @@
         private readonly IContainerProvider _containerProvider;
 
         /// <summary>
-        /// Each operation type has a cached view and view model pair. A pair stays null until its
-        /// type is first shown and is set back to null by UnLoad, so switching back to a type
-        /// reuses the same instances and whatever state they hold.
+        /// A view already bound to its view model, with the call that initialises that view model.
         /// </summary>
-        private WarehouseInViewModel warehouseInVM;
-        private WarehouseInView warehouseInView;
-        private WarehouseOutViewModel warehouseOutVM;
-        private WarehouseOutView warehouseOutView;
-        private WarehouseCheckViewModel warehouseCheckVM;
-        private WarehouseCheckView warehouseCheckView;
-        private WarehouseCancelViewModel warehouseCancelVM;
-        private WarehouseCancelView warehouseCancelView;
+        private sealed class OperationPanel
+        {
+            public UserControl View { get; set; }
+            public Action<ProductStockExtendDto, bool> Init { get; set; }
+        }
+
+        /// <summary>
+        /// The panels built so far. A type is missing until it is first shown and again after
+        /// UnLoad, so switching back to a type reuses the same instances and their state.
+        /// </summary>
+        private readonly Dictionary<FenverelStoreOpType, OperationPanel> _panels = new Dictionary<FenverelStoreOpType, OperationPanel>();
 
         private StockListInfo _current;
         public StockListInfo Current
@@ -56,7 +59,8 @@
             {
                 // An equal value returns early, so setting the current type again neither raises
                 // PropertyChanged nor rebuilds the panel; Init calls OpTypeChanged directly for
-                // that case.
+                // that case. UnLoad writes the field itself, so that no panel is built on the
+                // way out.
                 if (_opType == value)
                     return;
                 _opType = value;
@@ -86,56 +90,58 @@
 
         private void OpTypeChanged()
         {
-            // Each case resolves only the fields that are still null, then reassigns DataContext
-            // every time because the view and view model are cached in separate fields. Any other
-            // enum value clears the content.
+            // Each case only names the view, the view model and its Init call; ShowPanel builds or
+            // reuses the panel. Any other enum value clears the content.
             switch (_opType)
             {
                 case FenverelStoreOpType.Make:
-                    if (warehouseInView == null)
-                        warehouseInView = _containerProvider.Resolve<WarehouseInView>();
-                    if (warehouseInVM == null)
-                        warehouseInVM = _containerProvider.Resolve<WarehouseInViewModel>();
-                    warehouseInView.DataContext = warehouseInVM;
-                    OpChildContent = warehouseInView;
+                    ShowPanel<WarehouseInView, WarehouseInViewModel>((vm, dto, lastPrice) => vm.Init(dto, lastPrice));
                     break;
                 case FenverelStoreOpType.Remove:
-                    if (warehouseOutView == null)
-                        warehouseOutView = _containerProvider.Resolve<WarehouseOutView>();
-                    if (warehouseOutVM == null)
-                        warehouseOutVM = _containerProvider.Resolve<WarehouseOutViewModel>();
-                    warehouseOutView.DataContext = warehouseOutVM;
-                    OpChildContent = warehouseOutView;
+                    ShowPanel<WarehouseOutView, WarehouseOutViewModel>((vm, dto, lastPrice) => vm.Init(dto, lastPrice));
                     break;
                 case FenverelStoreOpType.Check:
-                    if (warehouseCheckView == null)
-                        warehouseCheckView = _containerProvider.Resolve<WarehouseCheckView>();
-                    if (warehouseCheckVM == null)
-                        warehouseCheckVM = _containerProvider.Resolve<WarehouseCheckViewModel>();
-                    warehouseCheckView.DataContext = warehouseCheckVM;
-                    OpChildContent = warehouseCheckView;
+                    ShowPanel<WarehouseCheckView, WarehouseCheckViewModel>((vm, dto, lastPrice) => vm.Init(dto, lastPrice));
                     break;
                 case FenverelStoreOpType.Abnormal:
-                    if (warehouseCancelView == null)
-                        warehouseCancelView = _containerProvider.Resolve<WarehouseCancelView>();
-                    if (warehouseCancelVM == null)
-                        warehouseCancelVM = _containerProvider.Resolve<WarehouseCancelViewModel>();
-                    warehouseCancelView.DataContext = warehouseCancelVM;
-                    OpChildContent = warehouseCancelView;
+                    ShowPanel<WarehouseCancelView, WarehouseCancelViewModel>((vm, dto, lastPrice) => vm.Init(dto, lastPrice));
                     break;
                 default:
                     OpChildContent = null;
                     break;
             }
 
-            // Passes the current product and flag again, e.g. switching from Make to Check calls
-            // warehouseCheckVM.Init with the same Tag and isLastPrice.
+            // Passes the current product and flag again, e.g. switching from Make to Check
+            // initialises the Check panel with the same Tag and isLastPrice.
             InitProduct(Current, _isLastPrice);
         }
 
         /// <summary>
-        /// Relies on OpTypeChanged having resolved the view model for the current OpType, because
-        /// the matching field is used without a null check.
+        /// Publishes the panel kept for the current OpType, building and binding it first if there
+        /// is none.
+        /// </summary>
+        private void ShowPanel<TView, TViewModel>(Action<TViewModel, ProductStockExtendDto, bool> init)
+            where TView : UserControl
+        {
+            OperationPanel panel;
+            if (!_panels.TryGetValue(_opType, out panel))
+            {
+                var view = _containerProvider.Resolve<TView>();
+                var viewModel = _containerProvider.Resolve<TViewModel>();
+                view.DataContext = viewModel;
+                panel = new OperationPanel
+                {
+                    View = view,
+                    Init = (dto, lastPrice) => init(viewModel, dto, lastPrice)
+                };
+                _panels[_opType] = panel;
+            }
+            OpChildContent = panel.View;
+        }
+
+        /// <summary>
+        /// Keeps the product and flag, and passes them on if the panel for the current OpType is
+        /// built. Before Init and after UnLoad there is none, and the next Init passes them on.
         /// </summary>
         public void InitProduct(StockListInfo product, bool isLastPrice)
         {
@@ -149,29 +155,17 @@
                 // sends null to the child Init.
                 taget = product.Tag as ProductStockExtendDto;
             }
-            switch (_opType)
-            {
-                case FenverelStoreOpType.Make:
-                    warehouseInVM.Init(taget, isLastPrice);
-                    break;
-                case FenverelStoreOpType.Remove:
-                    warehouseOutVM.Init(taget, isLastPrice);
-                    break;
-                case FenverelStoreOpType.Check:
-                    warehouseCheckVM.Init(taget, isLastPrice);
-                    break;
-                case FenverelStoreOpType.Abnormal:
-                    warehouseCancelVM.Init(taget, isLastPrice);
-                    break;
-                default:
-                    OpChildContent = null;
-                    break;
-            }
+            OperationPanel panel;
+            if (_panels.TryGetValue(_opType, out panel))
+                panel.Init(taget, isLastPrice);
+            else
+                OpChildContent = null;
         }
 
         /// <summary>
         /// Builds and initialises the panel for the current OpType even when the type has not
-        /// changed, which the OpType setter alone would skip.
+        /// changed, which the OpType setter alone would skip. A product given while no panel was
+        /// built reaches its view model here.
         /// </summary>
         public void Init()
         {
@@ -180,20 +174,17 @@
 
         public void UnLoad()
         {
-            // The type is reset before the caches are cleared. If it was not already Make, the
-            // setter builds and initialises the Make panel, which is then dropped with the rest,
-            // and the next Init resolves fresh instances.
-            OpType = FenverelStoreOpType.Make;
+            // The panels go first, so a listener to the type change below finds none built. The
+            // next Init resolves fresh instances.
+            _panels.Clear();
+            OpChildContent = null;
 
-            warehouseInVM = null;
-            warehouseInView = null;
-            warehouseOutVM = null;
-            warehouseOutView = null;
-
-            warehouseCheckVM = null;
-            warehouseCheckView = null;
-            warehouseCancelVM = null;
-            warehouseCancelView = null;
+            // Not through the setter, which would build and initialise a Make panel.
+            if (_opType != FenverelStoreOpType.Make)
+            {
+                _opType = FenverelStoreOpType.Make;
+                OnPropertyChanged(nameof(OpType));
+            }
         }
     }
 }
